The test helpers can only make a settings variant with one change. Every call reads the untouched machine.ini again and overwrites the same variant file. So a test cannot, for example, take one device offline and change another device's address in the same run. Chaining two calls silently loses the first change.

I want the helpers to build one variant from several old-line/new-line changes, applied in order, each still checked to be present. A section or a whole machine should be obtainable from such a variant in one step. Existing single-change calls must behave exactly as today.

Today `Settings.Variant` reads the named file through `PathOf(name)` and asserts that `old_line` is in the text. It then writes `text.Replace(old_line, new_line)` to `PathOf("variant_" + name)` and returns that path. The variant's name depends only on the source file's name, not on the change. Each call with the same name also starts from the original text again. So two calls in a row with the same name cannot build on each other.

Take `Variant("DeviceIP = 1", "DeviceIP = 33")` followed by `Variant("Online = true", "Online = false")`. The first call writes variant_machine.ini with the new address. The second reads machine.ini again, not the variant, and overwrites variant_machine.ini with only the Online change. Nothing fails, but the address change is gone. Passing the first variant's path as `name` is no way out either. `PathOf` would be handed a full path, and `"variant_" + name` would then put the prefix in front of the drive or root, which is not a usable path. Besides passing "variant_machine.ini" as `name` (which reads the first variant and writes variant_variant_machine.ini), the only way to get two changes today is one multi-line `old_line`, as the offline tests do with "Name = TestMachine\nOnline = true". That only works when the lines touch each other.

The fix belongs in the same helper. It should take a list of changes, apply them in order to one text, and write one file. I pass the changes as a flat `params string[]` of old line, new line, old line, new line. A tuple array would read better, but nothing in this file uses tuples yet, and plain strings need no assumptions about the framework.

I give the multi-change method its own name, `Variants(name, params string[] old_and_new_lines)`, rather than overloading `Variant`. An overload `Variant(string name, params string[])` would look convenient, but C# prefers a candidate that applies in its normal form over one that applies only in expanded form. So `Variant("machine.ini", old, new)` would bind to the existing three-string overload, with "machine.ini" taken as the old line. The distinct name removes that trap.

The existing `Variant(old_line, new_line, name)` then delegates to `Variants(name, old_line, new_line)`. Its signature, its default of "machine.ini", its assertion and its result stay the same. Within the loop each old line is checked with the same `Assert.Contains` before its `Replace`. The variant path is still computed after reading and is still "variant_" plus the name. A caller passing `null` as `new_line` today gets every occurrence removed, because `string.Replace` does that. With delegation the array is `{ old_line, null }`, which is still two elements, so removal still works.

A check on the pairs is needed. I assert that the array is not empty and has an even length, with a message saying the changes come as pairs. An odd count almost certainly means a forgotten new line. An empty list would quietly write a copy of the original, which is never what a test about a changed setting means.

The ordering rule needs care. Changes apply one after another, so a later old line is searched for in the text left by the earlier replacements. If a later change targets text that an earlier one already rewrote, its `Assert.Contains` fails. That is the right outcome, since the test asked for something that is no longer there. The doc comment states this so nobody expects the pairs to apply independently to the original. Like today, `Replace` still changes every occurrence of an old line, not just the first. I keep that, because tightening it could break existing single-change callers.

Two small conveniences follow the same purpose. First, `Settings.Section` can only build a section from a single change. I add `SectionOfVariant(section_name, params string[] old_and_new_lines)`, which opens `Variants("machine.ini", ...)` with `IniFile` and indexes the section, as `Section` does. I leave `Section` itself alone. Putting a params form on it would compete with its optional parameters in the same confusing way.

Second, the offline tests probably write `TestMachine.Start(Settings.Variant(...))` by hand. I add `TestMachine.StartVariant(params string[] old_and_new_lines)`, which passes the variant path to `Start`. `Start` calls `Settings.PathOf` on it, and `Path.GetFullPath` returns an absolute path unchanged. Because `Start` is the same method, the same `Initial` and `WaitForMachineIdle(5000)` assertions apply.

The Settings class comment says variants have "one line changed", which is no longer true, so it becomes "one or more lines changed". For tests, a case should combine two changes in separate sections, such as an address and the Online flag. It should then check that the resulting section or machine reflects both. Another case with an odd number of strings should fail on the pairs assertion rather than write a file.

@@ -32,6 +32,14 @@
             return machine;
         }
 
+        /// <summary>
+        /// Starts the machine from a variant of machine.ini with several changes, given as pairs of old and new lines.
+        /// </summary>
+        public static TestMachine StartVariant(params string[] old_and_new_lines)
+        {
+            return Start(Settings.Variants("machine.ini", old_and_new_lines));
+        }
+
         public void Dispose()
         {
             Cloae();
@@ -40,7 +48,7 @@
     }
 
     /// <summary>
-    /// The settings files under data/, and variants of them with one line changed.
+    /// The settings files under data/, and variants of them with one or more lines changed.
     /// </summary>
     public static class Settings
     {
@@ -55,16 +63,40 @@
 
         public static string Variant(string old_line, string new_line, string name = "machine.ini")
         {
+            return Variants(name, old_line, new_line);
+        }
+
+        /// <summary>
+        /// Writes a variant of the named file with several changes, given as pairs of an old line
+        /// and its new line. The changes are made in order, so each old line must still be in the
+        /// text left by the changes before it.
+        /// </summary>
+        public static string Variants(string name, params string[] old_and_new_lines)
+        {
+            Assert.True(old_and_new_lines.Length > 0 && old_and_new_lines.Length % 2 == 0,
+                "the changes come as pairs of an old line and a new line");
             string text = File.ReadAllText(PathOf(name));
-            Assert.Contains(old_line, text);
+            for (int i = 0; i < old_and_new_lines.Length; i += 2)
+            {
+                Assert.Contains(old_and_new_lines[i], text);
+                text = text.Replace(old_and_new_lines[i], old_and_new_lines[i + 1]);
+            }
             string path = PathOf("variant_" + name);
-            File.WriteAllText(path, text.Replace(old_line, new_line));
+            File.WriteAllText(path, text);
             return path;
         }
 
         public static SectionData Section(string section_name, string old_line = null, string new_line = null)
         {
             return new IniFile(old_line == null ? PathOf("machine.ini") : Variant(old_line, new_line))[section_name];
+        }
+
+        /// <summary>
+        /// A section of a variant of machine.ini with several changes, given as pairs of old and new lines.
+        /// </summary>
+        public static SectionData SectionOfVariant(string section_name, params string[] old_and_new_lines)
+        {
+            return new IniFile(Variants("machine.ini", old_and_new_lines))[section_name];
         }
 
         public static double Position(mjMotionAxis axis)
